A thruster's flame looks like a rigid sticker. It is always drawn at the full size of its art, so when the thruster is released the whole shape simply turns transparent. While it burns nothing in it moves, and when the ship spins it turns with the hull as if welded on. We want the flame to look like burning exhaust: drawing back into the nozzle as it dies, flickering while lit without every jet pulsing together, and trailing behind a turning ship. Only the look should change, not when a flame shows or how long it lasts.

All the life in the flame today comes from one number: fire sets intensity to 1, step takes elapsed times fadeRate off it, and drawAdd uses it only to skip a flame that is out and to scale Color.White. The scale passed to batch.Draw is a constant 1f and the rotation is exactly ship.rotationAngle + angle. So the shape never varies: a dying flame is a full-length ghost, a steady one is a still picture, and a turning ship swings its flames round like fixed parts of the hull.

Everything I need already passes through these methods. The origin given to batch.Draw is the bottom centre of the art, and position is the nozzle, so the art is pinned at the nozzle. If I scale or rotate about that origin, the base stays put and only the tip moves. That makes the Vector2 scale overload of Draw enough, with no new art. The alternative would be loose exhaust puffs left behind in the world, but those would have to outlive the flame itself, and code that looks after jets might then have to step and draw them for longer. Shaping the existing flame keeps it inside the same lifetime.

For the dying flame I let width and length follow intensity between a small remnant and full size, with length shrinking further than width so it reads as drawing back. Take sixty steps a second and a single fire. After four steps intensity is about 0.47. Today that draws the art at scale 1 and 47% tint. With the new lines the tint is the same, but the width is about 0.79 and the length about 0.63 before flicker. On the eighth step intensity reaches 0 in both cases, so the flame goes out at the same moment.

A flame that is held on, fired before every step, is drawn at about 0.87 intensity at that rate, since the step takes its share before the draw. Its length is then about 0.91 of the art and its width about 0.95. So a steady flame becomes slightly smaller than it is now, which I accept: raising the remnant sizes to hide it would weaken the shrink.

Flicker needs a clock, and I prefer a wrapped phase to Random or to total time. It is deterministic and never loses float precision. The two sines run at one and three times the phase, whole multiples, so wrapping by a full turn causes no jump. The starting phase comes from location and angle. Thruster builds jets for up, right, down and left with the same location, so location alone would make one thruster's jets pulse together; adding angle separates them. The flicker touches length only and stays within flickerDepth of the base value.

The sway is the turn rate since the last step, negated, scaled by swayPerTurn, clamped to maxSway and then approached gradually. At a steady 2 radians a second the target is -0.3. With sixty steps a second the first step moves a fifth of the way, to -0.06, and the second reaches about -0.11. The negative sign is what makes the tip lag behind the hull. The present lines draw the flame at zero offset at any turn rate.

The difference of two headings must be wrapped. If the heading goes from 3.13 to -3.12 in one step, the raw difference is -6.25, which would throw the flame hard over to the wrong side. Wrapped, it is about 0.033, or roughly 2 radians a second, the true turn. An elapsed of zero would divide by zero, so sway is left alone in that case and lastRotation is kept for the next real step.

A stale lastRotation is the other trap. The ship's heading may be set after the jet is constructed, and a jet might not be stepped while it is dark. So fire, when it lights a flame that was out, takes the current heading as the reference and straightens the flame. Refiring a live flame leaves the sway alone, otherwise a held thruster would never bend. With steps of an eighth of a second or longer the flame already burns out within each step, and it still does.

Sway enters only the rotation given to batch.Draw; angle itself is untouched, so the direction of push does not depend on the visual. A test without rendering could pin down that intensity still runs out on the same step, that sway opposes the turn and stays within maxSway, that crossing the half-turn boundary gives no jump, and that a zero elapsed leaves sway finite. The sizes, rates and depths are matters of taste and have to be judged on screen.

@@ -7,11 +7,29 @@
     /// <summary>
     /// The flame of one thruster nozzle. Its exhaust points along angle in ship space (0 up, pi/2
     /// right), so it pushes the ship the other way; fire lights it at full strength and it fades
-    /// out within a fraction of a second unless fired again.
+    /// out within a fraction of a second unless fired again. The drawn flame also shrinks as it
+    /// fades, flickers, and trails behind the nozzle while the ship turns; none of that changes
+    /// the direction of the push.
     /// </summary>
     public class ThrusterJet : Animation
     {
         const float fadeRate = 8f;
+        /// <summary>
+        /// The flame's size as it goes out, as a part of its full size.
+        /// </summary>
+        const float dyingWidth = 0.6f;
+        const float dyingLength = 0.3f;
+        /// <summary>
+        /// The flicker's speed in radians per second, and the most it adds to or takes off the length.
+        /// </summary>
+        const float flickerRate = 40f;
+        const float flickerDepth = 0.08f;
+        /// <summary>
+        /// How far the flame trails, in radians, for each radian per second the ship turns.
+        /// </summary>
+        const float swayPerTurn = 0.15f;
+        const float maxSway = 0.35f;
+        const float swayRate = 12f;
 
         Ship ship;
         /// <summary>
@@ -22,6 +40,12 @@
         Texture2D art;
         float intensity;
         Vector2 position;
+        float flickerPhase;
+        float lastRotation;
+        /// <summary>
+        /// The drawn flame's turn away from angle, in radians.
+        /// </summary>
+        float sway;
 
         /// <summary>
         /// jetTile is the nozzle's tile on the ship grid; artIndex is the flame's GameArt slot.
@@ -30,6 +54,8 @@
         {
             this.ship = ship;
             this.angle = angle;
+            // start each jet elsewhere in the flicker so that they don't pulse together
+            flickerPhase = MathHelper.WrapAngle(location * 2.4f + angle);
             offset = (jetTile + new Vector2(0.5f)) * 16;
             if (CONFIG.rendering)
             {
@@ -47,6 +73,12 @@
 
         public void fire()
         {
+            if (intensity <= 0)
+            {
+                // a fresh flame starts straight, whatever the ship did while it was out
+                lastRotation = ship.rotationAngle;
+                sway = 0;
+            }
             intensity = 1;
         }
 
@@ -63,6 +95,14 @@
         public override void step(float elapsed, BattleSession session)
         {
             intensity = Math.Max(0, intensity - elapsed * fadeRate);
+            flickerPhase = MathHelper.WrapAngle(flickerPhase + elapsed * flickerRate);
+            if (elapsed > 0)
+            {
+                float turnRate = MathHelper.WrapAngle(ship.rotationAngle - lastRotation) / elapsed;
+                float target = MathHelper.Clamp(-turnRate * swayPerTurn, -maxSway, maxSway);
+                sway = MathHelper.Lerp(sway, target, Math.Min(1, elapsed * swayRate));
+                lastRotation = ship.rotationAngle;
+            }
             position = Vector2.Transform(offset - ship.artOrigin, Matrix.CreateRotationZ(ship.rotationAngle)) + ship.position;
         }
 
@@ -70,8 +110,11 @@
         {
             if (intensity > 0 && art != null)
             {
-                batch.Draw(art, position, null, Color.White * intensity, ship.rotationAngle + angle,
-                    new Vector2(art.Width / 2f, art.Height), 1f, SpriteEffects.None, 0);
+                float flicker = 1 + flickerDepth * (float)(Math.Sin(flickerPhase) + Math.Sin(3 * flickerPhase)) / 2;
+                Vector2 scale = new Vector2(MathHelper.Lerp(dyingWidth, 1, intensity),
+                    MathHelper.Lerp(dyingLength, 1, intensity) * flicker);
+                batch.Draw(art, position, null, Color.White * intensity, ship.rotationAngle + angle + sway,
+                    new Vector2(art.Width / 2f, art.Height), scale, SpriteEffects.None, 0);
             }
         }
     }
